The squid boss always hands the attack to its tentacles in the same fixed order, 0, 1, 2, 3 and back to 0, and always after exactly 13 seconds. Both are buried in the update logic, so the fight cannot be tuned per encounter or difficulty, and once players have seen the cycle they know where the next strike comes from. Designers want to set the time between switches from the inspector, and optionally have the next attacker picked at random, never the same tentacle twice in a row. Existing squids must keep today's behaviour unless configured otherwise.

Each frame, Update checks whether more than 13 seconds have passed since lastTentacleAttack. If so, it moves attackingTentacleIndex forward with the expression `attackingTentacleIndex < 3 ? attackingTentacleIndex + 1 : 0` and stamps the time again. Then it sets every tentacle's attackOdds to int.MaxValue and the chosen one's to 0. The interval is the literal `TimeSpan.FromSeconds(13.0f)`, and the order is the literal wrap at 3. The loop over the tentacles uses the same magic number 4. Nothing about the rotation can be changed without editing code, and nothing about it varies.

What is missing is configuration for the rotation itself: how long a tentacle keeps the attack, and whether the next one follows in order or is drawn at random. Both belong to this class, because this class alone decides which tentacle gets odds of 0. The tentacle state machine only reacts to attackOdds, so the scheduling rule does not belong there.

I am adding two public serialized fields next to the other tuning fields. One is a float, tentacleRotationSeconds. The other is a bool, randomTentacleOrder. The float is initialised from a private constant of 13, and the bool defaults to false. Unity fills a field that is missing from saved scene or prefab data with its initializer value, and AddComponent in tests does the same. So every existing squid keeps a 13 second sequential rotation. The test helper that builds a squid through AddComponent and sets only health, limits and arrays still gets the behaviour it gets today.

The rotation step moves into a small private method, NextTentacleIndex, and the interval into RotationInterval. In sequential mode NextTentacleIndex returns exactly what the current expression returns, `current < TentacleCount - 1 ? current + 1 : 0`, with TentacleCount equal to 4. For random mode I considered simply drawing an index in 0 to 3. That can draw the current tentacle again, which keeps the attack on the same tentacle for two whole intervals and defeats the purpose. Re-rolling in a loop until the result differs works, but it is awkward. Instead I draw an offset with UnityEngine.Random.Range(1, TentacleCount). The integer overload excludes its upper bound, so the offset is 1, 2 or 3. The result is (current + offset) % TentacleCount. That is always a different tentacle, each of the other three is equally likely, and it takes a single call.

The file imports both System and UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random and would not compile. I write UnityEngine.Random.Range in full, which is how the body's state machine already rolls its submerge chance.

For the interval, a zero or negative tentacleRotationSeconds would make the strict `>` comparison true on every frame, and the attack would hop between tentacles each frame. That is never a sensible setting, so RotationInterval falls back to the 13 second default when the value is not positive. Because the test is `tentacleRotationSeconds > 0.0f`, a NaN typed into the inspector also falls back. The comparison with `now - lastTentacleAttack` stays strict, and the DateTime.MinValue guard stays, so nothing rotates before Start has stamped the time.

The fixed count of four becomes the private constant TentacleCount. The loop bound uses it, and so do both branches of NextTentacleIndex, so the wrap and the random offset cannot disagree with the loop. I keep the count fixed rather than deriving it from the array lengths. That would change what happens when a scene wires more or fewer than four tentacles, and nothing asks for that. I update the comment above the loop to name the constant. The header comment says the choice moves every 13 seconds to the next tentacle, which is no longer always true, so it has to describe the configurable interval and the random option.

Two examples. Suppose the index is 3, randomTentacleOrder is false and tentacleRotationSeconds is 13, and 13.5 seconds have passed. Today the index becomes 0. With the new code it also becomes 0, because the sequential branch wraps the same way and the interval is still 13 seconds. Now suppose randomTentacleOrder is true, tentacleRotationSeconds is 8, and the index is 3. After 8 seconds the old code would still hold tentacle 3, since its 13 second threshold has not passed. With the new code, once more than 8 seconds have elapsed, Range(1, 4) yields, say, 2, and the index becomes (3 + 2) % 4 = 1. Tentacle 1 gets attackOdds 0 and the others get int.MaxValue.

The edge cases are a non-positive or NaN interval, which falls back to 13, and random mode drawing the current tentacle, which the offset rules out. The index always stays within 0 to 3 in both modes, so the `squidTentacles[attackingTentacleIndex]` lookup remains safe with four entries.

A test should pin several things. With default fields the attacker advances 0 to 1 only after the interval and wraps from 3 to 0. With randomTentacleOrder set, repeated rotations never repeat the previous index and never leave 0 to 3. A tentacleRotationSeconds of 0 behaves like 13 seconds rather than switching every frame. Existing checks, such as the first tentacle staying pinned to tentacleLocations[0] and attacking first, should keep passing unchanged.

@@ -3,8 +3,10 @@
  * four tentacles may attack. Every frame it pins each tentacle's x to its anchor in
  * tentacleLocations and sets every tentacle's attackOdds to int.MaxValue, then sets the chosen one
  * to 0. The tentacle state machine rolls Random.Range(0, odds) against odds / 2, so odds of 0
- * always attack and int.MaxValue practically never does. Every 13 seconds the choice moves to the
- * next tentacle, from 0 through 3 and back to 0.
+ * always attack and int.MaxValue practically never does. Every tentacleRotationSeconds seconds
+ * (13 by default) the choice moves on. By default it moves to the next tentacle, from 0 through 3
+ * and back to 0; with randomTentacleOrder set it jumps to a random other tentacle instead, never
+ * staying on the same one twice in a row.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,18 @@
     private DateTime lastTentacleAttack;
 
     private int attackingTentacleIndex;
+
+    // Number of tentacles the body drives; both arrays need at least this many entries.
+    private const int TentacleCount = 4;
+
+    // Interval used when tentacleRotationSeconds is zero, negative or not a number.
+    private const float DefaultRotationSeconds = 13.0f;
+
+    // Seconds between changes of the attacking tentacle.
+    public float tentacleRotationSeconds = DefaultRotationSeconds;
+
+    // When set, the next attacking tentacle is drawn at random instead of following 0, 1, 2, 3.
+    public bool randomTentacleOrder;
     public Transform leftlimit;
     public Transform rightLimit;
 
@@ -76,14 +90,14 @@
 
         // DateTime.MinValue counts as unset, so no rotation happens until Start has stamped the
         // time.
-        if (lastTentacleAttack != DateTime.MinValue && now - lastTentacleAttack > TimeSpan.FromSeconds(13.0f))
+        if (lastTentacleAttack != DateTime.MinValue && now - lastTentacleAttack > RotationInterval())
         {
-            attackingTentacleIndex = attackingTentacleIndex < 3 ? attackingTentacleIndex + 1 : 0;
+            attackingTentacleIndex = NextTentacleIndex(attackingTentacleIndex);
             lastTentacleAttack = now;
         }
 
-        // The count is fixed at four, so both arrays need at least four entries.
-        for (int i = 0; i < 4; i++)
+        // The count is fixed at TentacleCount, so both arrays need at least that many entries.
+        for (int i = 0; i < TentacleCount; i++)
         {
             squidTentacles[i].transform.position = new Vector3(tentacleLocations[i].position.x, squidTentacles[i].transform.position.y, squidTentacles[i].transform.position.z);
             squidTentacles[i].attackOdds = int.MaxValue;
@@ -92,4 +106,24 @@
         squidTentacles[attackingTentacleIndex].attackOdds = 0;
     }
 
+    // Time the current tentacle keeps the attack before the choice moves on.
+    private TimeSpan RotationInterval()
+    {
+        float seconds = tentacleRotationSeconds > 0.0f ? tentacleRotationSeconds : DefaultRotationSeconds;
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    // Picks the tentacle that attacks after current. In random order the offset is 1 to
+    // TentacleCount - 1, so the same tentacle is never chosen twice in a row.
+    private int NextTentacleIndex(int current)
+    {
+        if (!randomTentacleOrder)
+        {
+            return current < TentacleCount - 1 ? current + 1 : 0;
+        }
+
+        int offset = UnityEngine.Random.Range(1, TentacleCount);
+        return (current + offset) % TentacleCount;
+    }
+
 }
